A villager's task icon is not set up the way the villager's other worn children are. The head, the sack, the hero's suit and a building's fire each get a sprite renderer, every component their script carries, and then the script. The icon child gets only a collider and IconScript, and dressing a villager fails outright if the prefab has no "spriteobj" child yet. The icon should be set up like the other worn children, so that it has a sprite to draw and everything IconScript depends on. An icon child the prefab already carries should be reused.

Dress gives each unit prefab its worn children. For the head, the suit, the sack and the fire it goes through Wear. Wear makes a child with Player.Child, adds a SpriteRenderer, and then adds and fills every type that Carried(script) reports, followed by the script itself. The villager's icon is the one worn child that skips this path. Dress looks it up with prefab.transform.Find("spriteobj").gameObject, adds a BoxCollider2D, and adds and fills only IconScript.

That leaves two gaps. First, the icon never receives the components that Carried(typeof(IconScript)) lists. It also gets no SpriteRenderer unless something else already put one on spriteobj. An icon script that shows the villager's task over its head probably needs a renderer to draw on, and its carried components are exactly what Fill expects to find on the object. Second, transform.Find returns null when there is no such child. Reading .gameObject on that null throws, so a villager prefab that does not already carry "spriteobj" cannot be dressed at all. Every other worn child is simply created.

I don't want a second, hand-rolled copy of Wear's loop inside Dress. The cleaner shape is to split Wear in two. One part makes the child. The other part clothes an existing child: a renderer, then the carried types, then the script, each filled right after it is added, in the same order Wear uses today. Wear then keeps its signature and result. The icon reuses the clothing step on whichever spriteobj it ends up with, either the one the prefab already has or a fresh child made by Player.Child under the same name. The BoxCollider2D stays on the icon as before, since that is what takes the villager's clicks on the icon.

Reusing an existing spriteobj raises one edge case. It may already hold a SpriteRenderer, and a second one on the same object would be wrong. So the clothing step adds the renderer only when GetComponent<SpriteRenderer>() finds none. For the children Wear makes this changes nothing: a freshly made child has no renderer, so it still gets exactly one. I leave the carried types unguarded, as Wear does now. Checking them would need a lookup by runtime type that this code does not use anywhere.

Take a villager prefab that already carries a spriteobj with a sprite renderer. Today it ends up with that renderer, a BoxCollider2D and a filled IconScript, and nothing that IconScript carries. Afterwards it has the same renderer (no duplicate), the collider, each carried type added and filled, and then IconScript filled last. That matches the order on the head and the sack. Now take a villager prefab with no spriteobj. Today Dress throws a NullReferenceException before the sack is ever worn. Afterwards a spriteobj child is created and gets a renderer, the collider, the carried types and IconScript, and the sack follows as usual.

Other callers should notice nothing. The building setup elsewhere calls Wear on the town hall with "fire" and FireScript. It still passes a GameObject, a name and a Type and still gets the child back. The child is made by Player.Child as before, and probably arrives without a renderer, so it is dressed exactly as it is today. Heads, suits and the sack also go through the same calls in the same order. The soldier still finds its head by the name "head ", and the villager's headobj is still the object Wear returns.

The comment above Dress describes the icon as living on the spriteobj child. That stays true, but it should now say that the child is reused when present and made otherwise, and that it is dressed like the rest. The new helper gets its own short comment in the style of the file.

A test should dress an Aborigen prefab without a spriteobj and check three things: Dress does not throw, a spriteobj child exists with one SpriteRenderer, a BoxCollider2D and an IconScript, and the sack is still worn. It should also dress one whose spriteobj already has a renderer and check that it still has exactly one afterwards. Finally, a building dressed through Dress and the town hall's extra Wear call should each show a fire child with a renderer and a FireScript, as they do now.

@@ -37,7 +37,8 @@
         }
 
         // The children a prefab of these scripts carries: villagers and soldiers a head (Headscript; a soldier finds it by the name "head "); a villager its task
-        // icon over its head (IconScript, on the spriteobj child) and the sack that shows what it
+        // icon over its head (IconScript, on the spriteobj child, which is made when the prefab has
+        // none and is dressed like the other worn children) and the sack that shows what it
         // carries (SackScript); the hero a suit (SuitScript); a building the fire that shows when
         // it burns low (FireScript, which reads its parent's BuildingScript).
         static void Dress(GameObject prefab, Type script)
@@ -50,18 +51,26 @@
             if (script == typeof(HeroScript)) Wear(prefab, "suit", typeof(SuitScript));
             if (script == typeof(BuildingScript)) Wear(prefab, "fire", typeof(FireScript));
             if (script != typeof(Aborigen)) return;
-            var icon = prefab.transform.Find("spriteobj").gameObject;
+            var found = prefab.transform.Find("spriteobj");
+            var icon = found != null ? found.gameObject : Player.Child(prefab, "spriteobj");
             Player.Add(icon, typeof(BoxCollider2D));
-            Fill(Player.Add(icon, typeof(IconScript)));
+            Clothe(icon, typeof(IconScript));
             Wear(prefab, "sack", typeof(SackScript));
         }
 
         static GameObject Wear(GameObject unit, string name, Type script)
         {
             var child = Player.Child(unit, name);
-            Player.Add(child, typeof(SpriteRenderer));
+            Clothe(child, script);
+            return child;
+        }
+
+        // Gives a worn child the sprite it is drawn with (unless it has one already), what its
+        // script carries and then the script, each filled as it is added.
+        static void Clothe(GameObject child, Type script)
+        {
+            if (child.GetComponent<SpriteRenderer>() == null) Player.Add(child, typeof(SpriteRenderer));
             foreach (var t in Carried(script).Concat(new[] { script })) Fill(Player.Add(child, t));
-            return child;
         }
     }
 }
